The small dialogs built with the shared layout grid do not keep their rows at the fixed row height. The grid fills the dialog body, and all of its rows are absolute, so the leftover height below the rows goes to the last row added. That last row then grows taller than the others. Its label, which is centred vertically in its cell, drops away from its editor, and a label or list docked to fill that row stretches with it. Every row should keep the height it was given, and any spare height should stay as empty space below the rows.

The grid from NewGrid docks to fill the dialog body. It has three column styles and no row styles. AddRow appends one absolute row per call, by default C_RowHeight (28 pixels), and gives the row index as the old RowCount. So every row in the grid is absolute, and the grid is almost always taller than the sum of its rows. The dialogs set their ClientSize by hand in InitDialog, for example 400 by 190 for the connection dialog. When a TableLayoutPanel has only absolute rows and more height than they need, it hands the surplus to its last row. Nothing in the layout marks where the spare height should go instead, so the last row added gets it.

The effect shows in the cells. The label in column 0 has Anchor set to Left only, so it is centred vertically in its cell. The editor is docked to fill its cell. In a stretched last row the label sits halfway down the taller row while an auto-height editor stays at the top. A docked Label, such as the message row one dialog adds with no caption, grows with the row. Take a body that is 150 pixels tall inside its padding and holds three default rows. Today the rows come out 28, 28 and 94 pixels, and the third label is centred around pixel 103 of the grid instead of pixel 70. I want the rows at 28, 28 and 28, with 66 pixels of empty space underneath.

The usual cure is a final percent row that holds no controls. Once a percent row exists, the surplus goes to it and the absolute rows keep their height. So NewGrid creates the grid with that one filler row: RowCount starts at 1, and one RowStyle of SizeType.Percent at 100 is added. The grid is still empty in the sense that matters, because it holds no controls, so the summary of NewGrid needs a word about the filler. The remark on C_RowHeight about absolute sizing also needs a word about the trailing row.

AddRow then has to put each new row above the filler and not after it. Otherwise the first call would place its row below a 100 percent row and push it to the bottom of the dialog. The new row takes the filler's index: its absolute RowStyle is inserted at that position, which moves the filler style down by one, and RowCount goes up by one. The filler holds no controls, so no control needs a new cell position when it moves down. The label, control and button are then placed at the returned index exactly as before. The column and span logic is not touched.

I considered two other approaches the code seems to suggest. The first keeps the absolute rows and sizes the dialog exactly to them. The callers compute their ClientSize from fixed numbers, for example a base height plus an optional grid height, and I do not want to rewrite every dialog's arithmetic. The result would also break as soon as the padding or the button row height changed. The second gives the last row a percent style after the fact. That does not work either, because the last row would still stretch and its controls would still spread out. The filler row is the only choice where no visible row changes height.

AddRow might also receive a grid that NewGrid did not make, or one a caller has rearranged. So I find the filler with a small private helper and do not assume it is there. The helper treats the last row as the filler only if three things hold: RowCount and RowStyles agree that the row exists, its style is a percent style, and no control in the grid has been placed in that row. It checks the last condition with GetRow on every child control. When the helper returns -1, AddRow falls back to the old code path. That path post-increments RowCount for the row index and appends the style at the end, so such a grid behaves exactly as it does today, with the old comment about the post-increment kept in that branch.

Callers should not notice anything except the layout. A row the first AddRow call adds still has index 0. Later rows still get 1, 2 and so on, because each one is inserted just above the filler. The dialog that adds a checkbox row with the height 2 * C_RowHeight - 8 still gets exactly 48 pixels. Browse buttons still go in column 2 of their own row. What changes visibly is RowCount. On a NewGrid grid it is now one more than the number of rows added. Probably no caller reads it, but that still has to be checked in the dialogs that build their own grids.

InitDialog needs no change. The body still fills the area above the button row, and that row is still docked first because it is added last. The only difference is that the spare height inside the body now falls below the last row. Tab order also stays the same, since controls are still added to the grid in the order label, control, button, row by row.

Edge cases. A grid with no rows added yet has only the filler row, which takes the whole height and shows nothing, the same as today's empty grid. A caller that adds a control straight to the filler cell disables the helper's detection, and later rows are then appended after it, as they are now. A grid whose RowCount is higher than its RowStyles count is not treated as having a filler, because the helper compares against RowCount.

A test should build a grid with NewGrid and add three rows. It should check that RowStyles has four entries, absolute 28 three times and then the percent one, and that the controls sit in rows 0, 1 and 2. After docking the grid into a panel taller than the rows and performing layout, GetRowHeights should give 28 for each of the first three rows. A second test should use a plain TableLayoutPanel and check that AddRow still appends at index RowCount and grows RowCount by one.

@@ -10,11 +10,11 @@
     {
         /// <summary>
         /// Height in pixels of every row AddRow adds unless another height is given. Rows use
-        /// absolute sizing.
+        /// absolute sizing; an empty percent row below them takes whatever height is left over.
         /// </summary>
         public const int C_RowHeight = 28;
 
-        /// <summary>An empty grid of rows: labels, editors (the free width) and buttons.</summary>
+        /// <summary>An empty grid of rows: labels, editors (the free width) and buttons, holding only the filler row.</summary>
         public static TableLayoutPanel NewGrid()
         {
             // Column 0 sizes to the widest label, column 1 takes all remaining width and column 2
@@ -26,16 +26,32 @@
             lGrid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             lGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             lGrid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            // With only absolute rows a docked grid gives its leftover height to its last row,
+            // which would stretch the last row added. An empty percent row takes that height
+            // instead; AddRow inserts every row above it.
+            lGrid.RowCount = 1;
+            lGrid.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             return lGrid;
         }
 
         /// <summary>Adds a row of aHeight: aLabel (none when null), aControl over the free columns, aButton (when given) last.</summary>
         public static T AddRow<T>(TableLayoutPanel aGrid, string aLabel, T aControl, Control aButton = null, int aHeight = C_RowHeight) where T : Control
         {
-            // The post-increment returns the old count as the new row index. On an empty grid the
-            // first row is 0 and RowCount becomes 1.
-            int lRow = aGrid.RowCount++;
-            aGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, aHeight));
+            int lRow = FillerRow(aGrid);
+            if (lRow < 0)
+            {
+                // A grid without the filler row: the post-increment returns the old count as the
+                // new row index. On an empty grid the first row is 0 and RowCount becomes 1.
+                lRow = aGrid.RowCount++;
+                aGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, aHeight));
+            }
+            else
+            {
+                // The new row takes the filler's place and the filler moves down one. The filler
+                // holds no controls, so no control has to move.
+                aGrid.RowStyles.Insert(lRow, new RowStyle(SizeType.Absolute, aHeight));
+                aGrid.RowCount++;
+            }
             if (aLabel != null)
             {
                 Label lLabel = new Label();
@@ -54,6 +70,24 @@
                 aGrid.Controls.Add(aButton, 2, lRow);
             }
             return aControl;
+        }
+
+        /// <summary>The index of the empty percent row NewGrid puts last in aGrid, or -1 when aGrid has none.</summary>
+        private static int FillerRow(TableLayoutPanel aGrid)
+        {
+            int lLast = aGrid.RowCount - 1;
+            if (lLast < 0 || lLast >= aGrid.RowStyles.Count || aGrid.RowStyles[lLast].SizeType != SizeType.Percent)
+            {
+                return -1;
+            }
+            foreach (Control lControl in aGrid.Controls)
+            {
+                if (aGrid.GetRow(lControl) == lLast)
+                {
+                    return -1;
+                }
+            }
+            return lLast;
         }
 
         public static SimpleButton NewButton(string aText, DialogResult aResult, EventHandler aClick)
